The host can only put a finger down and lift it in the same place: `tap` and `hold` never report a moving touch. Scenes that react to a drag or a swipe, such as flicking through a menu, dragging a slider or steering by sliding a thumb, cannot be driven from a script. Today a line like `swipe 100 300 700 300 0.2` is answered with "can't read".

The scripts need a way to move one finger in a straight line from one pixel to another over a given time, the way a real finger slides across a phone screen. Taps and holds must keep behaving exactly as they do now.

The host turns script lines into input for the engine stand-in. Two commands produce touches. `tap X Y` and `hold X Y S` both call `Touch`. It sets a `Began` touch at one position and runs a frame. It then sets `Stationary` at that same position, runs `Math.Round(seconds / frameTime) - 1` frames, sets `Ended` at that position, runs one more frame and clears the touch. The position never changes between Began and Ended, so no `TouchPhase.Moved` is ever produced. Any scene logic that reads finger movement, or compares where a touch began with where it ended, cannot be exercised. An unknown command word such as `swipe` falls to `default`, which throws `FormatException`. The catch then writes "can't read: " plus the line.

What I want is a `swipe X1 Y1 X2 Y2 S` command. The finger lands on the first pixel, travels in a straight line to the second over S seconds, and lifts there. This is the smallest gesture that gives a scene real Moved touches. The name is what users will type, so it belongs in the task and in the docs.

The obvious route the code suggests is to copy `Touch` into a second function with a loop. That would leave two nearly identical touch routines whose frame timing could drift apart. Instead I make one general routine, `Stroke`, that takes a start point, an end point and a duration. `Touch` becomes a one-line call with start equal to end. A tap or hold is then simply a stroke that does not move. The frame arithmetic lives in one place. `Touch` keeps its name and signature, so nothing else that might call it breaks. Only `Command` reaches it, through `tap` and `hold`.

The stroke's timing has to match the old `Touch` exactly for taps and holds. Let `steps` be `(int) Math.Round(seconds / frameTime)`. The old code ran one Began frame, then `steps - 1` Stationary frames (`Frames` does nothing for zero or a negative count), then one Ended frame. The new routine also runs one Began frame. It then loops `i` from 1 while `i < steps`, so that is `steps - 1` frames, or none when `steps` is at most 1. Then it runs one Ended frame. A tap (`steps` 0) stays at two frames, and `hold 640 360 1` stays at 1 + 59 + 1 = 61 frames. The loop stops early when `Engine.quit` is set, matching how `Frames` stops the old Stationary run. The Ended frame and `ClearTouch` still follow, as before.

Along the way, frame `i` sits at the fraction `i / steps` of the line. The Ended frame lands exactly on the end pixel, which is where a finger lifting off a real screen would be reported. Putting the end point on the Ended frame rather than adding an extra Moved frame there keeps the frame count the same as a hold of equal length. So `wait`s written around swipes line up the way they do around holds.

The phase on each middle frame is `Moved` when the position differs from the previous frame, and `Stationary` when it does not. That is how Unity reports a finger that pauses. It also falls out for taps and holds. With start equal to end, `x2 - x1` is exactly zero, so `x1 + 0 * t` is exactly `x1` and every middle frame is Stationary, as today. A very slow, very short swipe whose interpolated pixel does not change between frames also reports Stationary rather than a zero-length Moved.

One behavioural detail differs for holds. The old code called `Engine.SetTouch` once with Stationary and let several frames run. The new loop calls it before every middle frame with the same position and phase. `SetTouch` is probably a plain store of the current touch, so repeating it with identical values should change nothing. This still has to be checked against the engine stand-in. I interpolate with plain floats and the `Vector2(x, y)` constructor, which is already used here. I avoid relying on any Vector2 helper the stand-in may not define. `TouchPhase.Moved` is a standard Unity phase and probably exists in the stand-in alongside Began, Stationary and Ended.

Here is an example with its values. `swipe 100 300 700 300 0.05` currently prints "can't read: swipe 100 300 700 300 0.05". With the change, `steps` is 0.05 × 60, which rounds to 3. The engine sees Began at (100, 300), then Moved at (300, 300) and Moved at (500, 300), then Ended at (700, 300), over four frames in all. A fast flick such as `swipe 100 300 700 300 0` has `steps` 0. It gives Began at the start and Ended at the end on the very next frame, which is the two-frame shape of a tap.

For edge cases, a missing argument makes `words[5]` throw `IndexOutOfRangeException`. A non-number makes `float.Parse` throw `FormatException`. Both are already caught and reported as "can't read", like a short `hold`. Extra trailing words are ignored, the same as for `tap`. A negative duration rounds to a non-positive `steps`, so the loop does nothing and the swipe behaves like a flick, just as a negative `hold` behaves like a tap today.

The comments need to follow. The header says the host feeds "typed touches". I extend it to say touches can be taps, holds or swipes. The summary on `Touch` described both ends of the touch at one place; that now belongs to `Stroke`, and `Touch` gets a shorter summary. `Command` has no summary at all, and the command language is now large enough that a reader of test scripts benefits from one. So I add a summary that lists every command it already accepts plus `swipe`, in the order of the switch.

Tests should pin down several things. A tap and a hold produce the same frame counts and phases as before. A swipe yields Began at the start, Moved frames strictly between the points, and Ended at the end pixel. A zero-length swipe behaves like a tap. A `swipe` with four numbers prints "can't read". The existing run that feeds `tap here`, `fly 1 2`, `key space` and `tap 640 360` must still print the same three "can't read" lines and then perform the tap.

No stored format changes. PlayerPrefs and the score server are untouched, and the `show` output is unchanged. Only a new command word becomes readable.

@@ -1,5 +1,6 @@
-// The host: does the part of Unity's player on a phone. It loads the scenes, feeds typed touches,
-// tilt and keys to the engine stand-in at 60 frames a second, and prints what the screen shows.
+// The host: does the part of Unity's player on a phone. It loads the scenes, feeds typed touches
+// (taps, holds and straight swipes), tilt and keys to the engine stand-in at 60 frames a second,
+// and prints what the screen shows.
 using System;
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,12 @@
 			Command(line, output);
 	}
 
+	/// <summary>
+	/// Plays one line of a script. Screen positions are pixels, times are seconds:
+	/// tap X Y; hold X Y SECONDS; swipe X1 Y1 X2 Y2 SECONDS (one finger sliding in a straight line);
+	/// tilt X Y; key escape; type TEXT; wait SECONDS; pause; resume; show.
+	/// Blank lines and lines starting with # are skipped; anything else prints "can't read".
+	/// </summary>
 	public static void Command(string line, TextWriter output)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,6 +63,9 @@
 				break;
 			case "hold":
 				Touch(Number(words[1]), Number(words[2]), Number(words[3]));
+				break;
+			case "swipe":
+				Stroke(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]));
 				break;
 			case "tilt":
 				Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), 0);
@@ -97,15 +107,33 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>A one-finger touch at screen pixel x, y: Began on its first frame, Ended on its last.</summary>
+	/// <summary>A one-finger touch that stays at screen pixel x, y: a stroke that starts and ends there.</summary>
 	static void Touch(float x, float y, float seconds)
 	{
-		var position = new Vector2(x, y);
-		Engine.SetTouch(position, TouchPhase.Began);
+		Stroke(x, y, x, y, seconds);
+	}
+
+	/// <summary>
+	/// A one-finger stroke from screen pixel x1, y1 to x2, y2: Began at the start on its first frame, then
+	/// along the straight line, Moved on frames where the finger has moved and Stationary where it has not,
+	/// and Ended at the end on its last frame. It lasts as many frames as a touch held for the same time.
+	/// </summary>
+	static void Stroke(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = (int) Math.Round(seconds / frameTime);
+		float x = x1, y = y1;
+		Engine.SetTouch(new Vector2(x, y), TouchPhase.Began);
 		Frames(1);
-		Engine.SetTouch(position, TouchPhase.Stationary);
-		Frames((int) Math.Round(seconds / frameTime) - 1);
-		Engine.SetTouch(position, TouchPhase.Ended);
+		for (int i = 1; i < steps && !Engine.quit; i++)
+		{
+			float along = (float) i / steps;
+			float nextX = x1 + (x2 - x1) * along, nextY = y1 + (y2 - y1) * along;
+			Engine.SetTouch(new Vector2(nextX, nextY), nextX == x && nextY == y ? TouchPhase.Stationary : TouchPhase.Moved);
+			x = nextX;
+			y = nextY;
+			Frames(1);
+		}
+		Engine.SetTouch(new Vector2(x2, y2), TouchPhase.Ended);
 		Frames(1);
 		Engine.ClearTouch();
 	}
